When the MyoServer under test crashes or never starts, the test helper does not notice. Every wait keeps polling for the full ten seconds and then fails with "timed out waiting for: …", as if the server were merely slow. The server's standard error is not captured either, so the exception trace or startup error that explains the failure is lost.

Waits should fail at once when the server process has exited. Failures from waiting, typing and connecting should say that the server exited, with its exit code, and include everything it wrote to standard error as well as the console output.

The helper starts the built server as a child process, redirects its standard input and output, and collects every output line into `_output` under a lock. Nearly every wait the tests make goes through `Until`. It polls a condition every 20 ms, gives up after ten seconds, and fails with "timed out waiting for: " plus the whole output. The constructor waits this way for "Waiting for clients to connect...", `Connect` waits for the "data source connected." line, and `WaitFor` and `FeedUntil` are thin wrappers over it.

`Until` never asks whether the process is still alive. If the server throws an unhandled exception halfway through a test, or never gets going because the dll is missing or fails to load, the loop keeps calling `done()` against output that can no longer grow. After ten seconds the failure reads exactly like a slow server. Standard error is not redirected, so whatever the runtime printed about the crash goes to the test host's console, or nowhere, and never reaches the assertion message.

Take a build where MyoServer.dll is absent. `dotnet` prints its complaint to standard error and exits at once with a nonzero code. The constructor then sits in `WaitFor` for ten seconds and fails with "timed out waiting for: Waiting for clients to connect...\n" followed by an empty Output. The actual reason appears nowhere. With the change, the first turn of the loop sees `_process.HasExited`. The failure arrives within a few tens of milliseconds and reads "MyoServer exited while waiting for: Waiting for clients to connect... (MyoServer exited with code …)", then a blank Output and a "standard error:" section holding dotnet's message.

The fix has three parts. First, capture standard error. Second, make `Until` stop as soon as the process has exited. Third, build every failure message in one place so that it always carries the exit state and both streams. I put that message building in a private `Report(what)`. Its result starts with `what`. It appends " (MyoServer exited with code N)" only if the process has exited, then "\n" and Output. It appends "standard error:\n" and the captured lines only if there are any. For a live server that wrote nothing to standard error, the timeout message is therefore character for character what it is today.

I keep standard error in its own `_errors` builder with its own lock, exposed as an `Errors` property, rather than appending it to `_output`. Tests assert on Output with `Contains` and `DoesNotContain` ("reestablished", for instance), and `Connect` counts occurrences of a line in it. Mixing a second, independently timed stream into that text would change what those checks see, and the interleaving would be nondeterministic. Kept apart, Output means exactly what it means today. The error text still lands in every failure message through `Report`. The stderr handler skips the null `e.Data` that marks the end of the stream, so `Errors` stays empty rather than holding one blank line when the server wrote nothing.

The subtle part of failing fast is a race. A server may write its last lines and exit before the asynchronous reader has delivered those lines to the `OutputDataReceived` handler. A check of `HasExited` followed by an immediate failure could then report "exited while waiting" even though the awaited text was in fact printed. When `Until` sees the process has exited, it therefore calls `_process.WaitForExit()` without a timeout. That overload also waits until the redirected streams reach end of file. Then it evaluates `done()` once more. If the text is there, the wait succeeds. Otherwise it asserts with the exit message and returns. Asserting on that final `done()` with `Assert.True` keeps to the assertion style the file already uses.

For `FeedUntil` this means `done()` runs one extra time after exit. That appends one more line to the device file and sleeps one more period. It is harmless, because nothing is reading the file any more and the file is deleted in `Dispose`. I prefer this to a separate exit check with no side effects, which would have to duplicate each caller's condition.

The constructor already catches a failed wait, calls `Dispose` and rethrows. That path now simply runs sooner. `Dispose` calls `Kill(true)` on a process that may already have exited, but that is no different from today, where a crashed server also reaches `Dispose` after the timeout. On current .NET, killing an exited process is probably a no-op, and the existing tests already rely on it in the terminal case, where the server quits on "~" and is disposed afterwards.

Two operations fail without going through `Until`. `Type` writes to the server's standard input. Once the server is gone, the pipe is broken and the write or flush throws an `IOException` whose message says nothing about the server. I catch that `IOException` and throw a new one built from `Report("MyoServer no longer reads its input")`, with the original as inner exception. The exception type stays the same, so nothing that expects an I/O failure changes.

`Connect` opens a `TcpClient` to the port. If the server has died, the constructor throws a `SocketException` for a refused connection, which looks like a wrong port. I catch it only when `_process.HasExited`, using an exception filter. In that case I throw an `IOException` from `Report("MyoServer exited before a client could connect to " + port)`. A refusal from a live server still surfaces as the original `SocketException`, exactly as now. The filter runs before any unwinding, so the original stack is intact if the filter says no.

The `inTerminal` case behaves a little differently. Under `script`, dotnet's standard error is probably written to the pseudo-terminal and so arrives in Output already. The newly redirected standard error of `script` would then carry only `script`'s own complaints. It works either way, since `Report` shows both streams. Adding `RedirectStandardError` to the same chained assignment covers both start paths in one line.

The calls in the existing tests behave as before. `new MyoServerRun()`, `Connect(port)`, `WaitFor`, `FeedUntil`, `Type("~")`, `HasExited(10000)`, `Output`, and the static `Read` and `Log` keep their signatures and results on the success path. The only observable differences are on failure paths: earlier failures, and longer, more informative messages. `Read` and `Log` are static and have no process to inspect, so they stay as they are. An `EndOfStreamException` from a dead server surfaces there unchanged, and a later wait then reports the exit.

What a test of the helper itself should pin down follows from the examples above. Start it against a directory where the dll does not exist and check that construction fails within well under ten seconds. The message should contain "exited with code" and a "standard error:" section. Separately, make a server print the awaited text and exit immediately. A `WaitFor` on that text must succeed rather than report an exit, which is what the final `done()` after the full `WaitForExit` guarantees.

@@ -38,6 +38,10 @@
 
         private readonly StringBuilder _output = new StringBuilder();
 
+        // what the server writes to standard error, such as the trace of an unhandled exception;
+        // kept apart so that Output holds only the console text the tests look for
+        private readonly StringBuilder _errors = new StringBuilder();
+
         private readonly List<TcpClient> _clients = new List<TcpClient>();
 
         // starts MyoServer with Myo Connect not running (no file yet) and no logs of earlier runs;
@@ -54,12 +58,16 @@
             // typescript goes to /dev/null.
             var start = inTerminal ? new ProcessStartInfo("script", new[] { "-qfec", "dotnet " + dll, "/dev/null" })
                                    : new ProcessStartInfo("dotnet", new[] { dll });
-            start.RedirectStandardInput = start.RedirectStandardOutput = true;
+            start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
             start.Environment["MYO_DEVICE"] = Device;
             _process = Process.Start(start);
-            // Lines arrive on another thread, so every access to _output takes the lock.
+            // Lines arrive on other threads, so every access to _output or _errors takes its lock.
             _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            // The null that marks the end of the stream is skipped, so Errors stays empty if
+            // nothing was written.
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             try
             {
                 WaitFor("Waiting for clients to connect...");
@@ -76,8 +84,16 @@
 
         public void Type(string keys)
         {
-            _process.StandardInput.Write(keys);
-            _process.StandardInput.Flush();
+            try
+            {
+                _process.StandardInput.Write(keys);
+                _process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // A server that has died leaves a broken pipe; say so, with all it wrote before.
+                throw new IOException(Report("MyoServer no longer reads its input"), e);
+            }
         }
 
         public void Feed(params string[] lines) => File.AppendAllLines(Device, lines);
@@ -90,12 +106,23 @@
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
+        public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
         public void WaitFor(string text) => Until(() => Output.Contains(text), text);
 
         // connects a client to the port and waits for MyoServer to report it
         public NetworkStream Connect(int port, int connection = 1)
         {
-            var client = new TcpClient("127.0.0.1", port);
+            TcpClient client;
+            try
+            {
+                client = new TcpClient("127.0.0.1", port);
+            }
+            catch (SocketException e) when (_process.HasExited)
+            {
+                // Nobody listens because the server is gone, not because the port is wrong.
+                throw new IOException(Report("MyoServer exited before a client could connect to " + port), e);
+            }
             _clients.Add(client);
             string text = Channels[port - 30100] + " data source connected.";
             // The text must occur "connection" times in the whole output; for connection 2 the
@@ -119,13 +146,39 @@
 
         private void Until(Func<bool> done, string what)
         {
-            // Every wait gives up after 10 s and fails with all output so far.
+            // Every wait gives up after 10 s and fails with all output so far; a server that has
+            // exited fails it at once, since no more output can come.
             var end = DateTime.Now.AddSeconds(10);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for: " + what + "\n" + Output);
+                if (_process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the redirected streams to end,
+                    // so the last lines the server wrote are in Output for one more look.
+                    _process.WaitForExit();
+                    Assert.True(done(), Report("MyoServer exited while waiting for: " + what));
+                    return;
+                }
+                Assert.True(DateTime.Now < end, Report("timed out waiting for: " + what));
                 Thread.Sleep(20);
             }
+        }
+
+        // the failure message: what went wrong, how the server ended if it has, and all it wrote
+        private string Report(string what)
+        {
+            var text = new StringBuilder(what);
+            if (_process.HasExited)
+            {
+                text.Append(" (MyoServer exited with code ").Append(_process.ExitCode).Append(')');
+            }
+            text.Append('\n').Append(Output);
+            string errors = Errors;
+            if (errors.Length > 0)
+            {
+                text.Append("standard error:\n").Append(errors);
+            }
+            return text.ToString();
         }
 
         public void Dispose()
